When an environment's enemy art has fewer sprites than the game expects, the load dies part way with a bare index error. Some enemy types then show the new environment's sprites while others keep whatever was there before, and nothing says which environment is at fault or how much art is missing. A short set should be refused as a whole: no enemy or bullet sprites left available from either environment, and an error giving the environment, the number found and the number needed. Environments with enough sprites must give exactly the same sprites as today.

GetAllEnemySprite loads every sprite under the environment's path and then builds the groups with literal indices, from spriteArr[0] up to spriteArr[12]. The comment above the load admits the consequence: at least 13 sprites are needed, and with fewer the method throws an index error. The number 13 exists only in that comment. No code compares it with what LoadAll returned.

The opaque error is only half of the trouble. Each group is assigned to its static field as soon as it is built, so the exception arrives after some fields have already changed. Because the fields are static, that half-finished state outlives the failed call and is shared by every instance. How bad it looks depends on where in the sequence the sprites run out.

Take a set of 8 sprites, indices 0 to 7. Today the weak group is replaced from 0 to 2 and the strong group from 3 to 6. The heli group then reads spriteArr[7] successfully and fails on spriteArr[8], before HeliEnemySprite is assigned. Weak and strong now belong to the new environment, while heli, jet, turret, mine and the bullet still hold what they held before: the previous environment's sprites, or null if a Play reset came in between.

A set of 12 sprites is subtler. All six enemy groups are replaced, and only the last statement, the read of spriteArr[12], throws. The enemies look right but EnemyBulletSprite is stale. At the other extreme, an empty result throws on spriteArr[0] and leaves everything from the previous environment in place. One mistake in the art has three different outcomes, and none of them names the environment.

So the length has to be checked before any group is filled, and the old groups have to go before the check can throw. I clear everything right after LoadAll returns, then compare the length with the number needed. With the same 8 sprites the new lines leave all six groups and the bullet at null, and throw an InvalidOperationException saying that the sheet for that environment has 8 sprites, but 13 are needed. With 12 the result is the same apart from the count in the message, and an empty result reports 0.

I considered keeping the previous environment's sprites when the new set is refused, which would also avoid a mixture. But the environment has changed by then, so those sprites would be consistent and wrong, and the mistake could pass for working art. Null is a state the class already produces on entering Play, so callers probably cope with it already, though how the enemy side treats a null array still has to be checked. Filling whichever groups fit and carrying on quietly is worse again, since it hides the missing art altogether. An exception is what a short set gives today, and I want to keep it loud.

The type of that exception does change, from an index error to InvalidOperationException. Code that catches the index error specifically would notice, although I think that is unlikely for a load driven by an environment change event. The new type describes the situation better: the code's index arithmetic is fine, and the content it was given is incomplete.

For the check I do not want a loose 13 sitting beside a dozen other literals. I give each group a named size, in the order the sprites arrive: three weak, four strong, two heli, then one each of mine, jet and turret. Their sum is 12, which is exactly the bullet's index, and the number needed is one more. If someone later gives the strong group a fifth sprite, the groups behind it, the bullet and the required count all move together. Today that would mean renumbering every literal after it by hand and remembering the comment as well.

The slicing then becomes a small helper that copies the next few sprites into a fresh array and advances a running position. The order of the calls now matters, which it did not with absolute indices. The present statements assign jet from 10 and turret from 11 before mine from 9, so I have to put mine ahead of both or all three would take the wrong sprites. That is the easiest slip to make here, and a short comment at the calls says that they must follow the sheet. For 13 sprites the result matches today's: weak is 0 to 2, strong 3 to 6, heli 7 and 8, mine 9, jet 10, turret 11 and the bullet 12. A longer set still has its extra sprites ignored.

The reset on entering Play sets the same seven fields to null, so I move that into one shared method and call it from both places. A group added later then cannot be cleared in one and forgotten in the other. EnemyBulletSprite remains a public static field, which matters because it is read directly by name as well as through getBulletSprite. The header comment also needs to say that a refused set leaves null behind, since it currently gives the Play reset as the only cause.

Tests should pin a full set first, using distinct sprite names and checking mine, jet and turret separately, because those are the ones a reordering would confuse. Next, load a good environment and follow it with a set of 12: the call must throw, the message must carry the environment name and both numbers, and every group and the bullet must be null. A further good load after that failure should fill everything again. The boundary is worth covering from both sides, with 13 accepted and 12 refused.

@@ -1,9 +1,10 @@
 /*
  * Keeps the enemy sprites for the current environment in static arrays, so any enemy can look them
  * up by type. On an environment change it loads every sprite under that environment's enemy path
- * and splits them into groups by fixed index. When the game enters Play, all groups are set back
- * to null. getSprite and getBulletSprite return whatever the last load left, so they return null
- * after a Play reset until the next environment change.
+ * and splits them into groups by fixed order and size. A sheet with too few sprites is refused as a
+ * whole: all groups are set to null and the load throws. When the game enters Play, all groups are
+ * set back to null as well. getSprite and getBulletSprite return whatever the last load left, so
+ * they return null after a refused sheet or a Play reset until the next successful load.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
     private static Sprite[] MineEnemySprite;
     public static Sprite EnemyBulletSprite;
 
+    // How many sprites each group takes from a sheet. The groups follow one another in this order,
+    // and the single enemy bullet sprite comes right after the last of them.
+    private const int WeakSpriteCount   = 3;
+    private const int StrongSpriteCount = 4;
+    private const int HeliSpriteCount   = 2;
+    private const int MineSpriteCount   = 1;
+    private const int JetSpriteCount    = 1;
+    private const int TurretSpriteCount = 1;
+    private const int BulletSpriteIndex = WeakSpriteCount + StrongSpriteCount + HeliSpriteCount
+        + MineSpriteCount + JetSpriteCount + TurretSpriteCount;
+
     Sprite[] EnemyAtlas;
     
     void OnEnable(){
@@ -35,13 +47,7 @@
     void HandleOnGameStateChange (GameplayState state)
     {
         if (state == GameplayState.Play) {
-            WeakEnemySprite 	= null;
-            StrongEnemySprite 	= null;
-            HeliEnemySprite 	= null;
-            JetEnemySprite 		= null;
-            TurretEnemySprite 	= null;
-            MineEnemySprite 	= null;
-            EnemyBulletSprite 	= null;
+            ClearEnemySprites();
         }
     }
     
@@ -52,19 +58,47 @@
 
     void GetAllEnemySprite(string environmentName)
     {
-        // The slicing below needs at least 13 sprites (indices 0 to 12), in the order LoadAll
-        // returns them. With fewer, it throws an index error.
         Sprite[] spriteArr = Resources.LoadAll<Sprite>(GamePath.EnemyPath+"Enemy_"+environmentName);
 
-        // Layout: 0 to 2 are weak, 3 to 6 are strong, 7 and 8 are heli, 9 is mine, 10 is jet, 11
-        // is turret and 12 is the enemy bullet.
-        WeakEnemySprite     = new Sprite[3] {spriteArr[0],spriteArr[1],spriteArr[2]};
-        StrongEnemySprite     = new Sprite[4] { spriteArr[3], spriteArr[4],spriteArr[5],spriteArr[6] };
-        HeliEnemySprite     = new Sprite[2] { spriteArr[7], spriteArr[8] };
-        JetEnemySprite          = new Sprite[1] { spriteArr[10] };
-        TurretEnemySprite          = new Sprite[1] { spriteArr[11] };
-        MineEnemySprite     = new Sprite[1] { spriteArr[9] };
-        EnemyBulletSprite = spriteArr[12] ;
+        // Drop the old sprites first, so a refused sheet cannot leave them behind or mix them with
+        // new ones.
+        ClearEnemySprites();
+
+        int needed = BulletSpriteIndex + 1;
+        if (spriteArr.Length < needed) {
+            throw new System.InvalidOperationException("Enemy sprite sheet for " + environmentName
+                + " has " + spriteArr.Length + " sprites, but " + needed + " are needed.");
+        }
+
+        // These calls must stay in the order of the sheet, as each one starts where the last ended.
+        int next = 0;
+        WeakEnemySprite     = TakeSprites(spriteArr, ref next, WeakSpriteCount);
+        StrongEnemySprite   = TakeSprites(spriteArr, ref next, StrongSpriteCount);
+        HeliEnemySprite     = TakeSprites(spriteArr, ref next, HeliSpriteCount);
+        MineEnemySprite     = TakeSprites(spriteArr, ref next, MineSpriteCount);
+        JetEnemySprite      = TakeSprites(spriteArr, ref next, JetSpriteCount);
+        TurretEnemySprite   = TakeSprites(spriteArr, ref next, TurretSpriteCount);
+        EnemyBulletSprite   = spriteArr[BulletSpriteIndex];
+    }
+
+    // Copies the next count sprites of the sheet and moves next past them.
+    static Sprite[] TakeSprites(Sprite[] sheet, ref int next, int count)
+    {
+        Sprite[] taken = new Sprite[count];
+        System.Array.Copy(sheet, next, taken, 0, count);
+        next += count;
+        return taken;
+    }
+
+    static void ClearEnemySprites()
+    {
+        WeakEnemySprite     = null;
+        StrongEnemySprite   = null;
+        HeliEnemySprite     = null;
+        JetEnemySprite      = null;
+        TurretEnemySprite   = null;
+        MineEnemySprite     = null;
+        EnemyBulletSprite   = null;
     }
 
     public static Sprite getBulletSprite()
